The queued forms of AddGrandTotal, CancelGrandTotal, SoldUpdate, UpdateLastSoldTime and AddTotalCommission are fire-and-forget. They return nothing, so order-settlement code that queues a money total cannot learn whether the subscriber actually applied it, short of falling back to the blocking HTTP calls.

Callers should be able to name a CAP callback topic, through an optional `callbackName` argument, when they queue one of these five updates, so that the subscriber's result comes back asynchronously. Existing two-argument calls must keep working exactly as they do now. A missing or blank name means no callback.

Each of these five static methods follows the same shape. It throws a plain Exception if the ICapPublisher is null, then throws another if pars is null, and then calls capPublisher.Publish with a constant topic from MCConst and the DTO. Nothing else reaches CAP. The doc comment on the static AddGrandTotal admits the gap outright: being void, it gives the caller no view of whether the update succeeded. The comment on the HTTP AddGrandTotal presents the queue form as the alternative to waiting for a ResultTDto, so today the choice is between blocking and knowing nothing.

CAP already has a mechanism for this. The Publish call these methods use accepts an optional third argument, a callback name. When it is set, CAP records it with the message, and after the subscriber runs, its return value is published to that callback topic. The current calls pass only name and content, so the callback slot is always empty. The feature is to let the caller fill that slot.

I am limiting this to the five money- and sale-related updates: the grand total pair, SoldUpdate, UpdateLastSoldTime and AddTotalCommission. These are the ones an order flow queues when it settles, and they are the ones where a silent failure leaves a customer's totals wrong with nobody told. UpdateScore and the first-order-user and link-wechat methods could take the same option later. I would rather not widen the signature of every static method in one go without a caller that needs it.

I am adding the option as a trailing optional parameter, `string callbackName = null`, not as a second overload of each method. An optional parameter keeps every existing source call compiling unchanged. The test dictionary invokes AddGrandTotal and CancelGrandTotal through lambdas with two arguments, and those still bind. An overload would preserve binary compatibility for assemblies built against the old signature. Callers of this client probably rebuild with it, though, and doubling the five methods just to carry one argument is heavier than the feature. One thing to remember: any caller that converts one of these methods as a method group to a two-argument delegate would stop compiling. The lambdas used in tests avoid that, and I expect other callers do the same, but that still has to be checked.

A blank string needs a decision. Callback names often come from configuration, and an empty or whitespace-only value there almost certainly means "not configured". Passing it straight to CAP could attach a callback header that names no usable topic. So each method passes `string.IsNullOrWhiteSpace(callbackName) ? null : callbackName` as the third argument, and null, empty or blank all behave exactly like today's call. I deliberately do not throw on a blank name. That would add a new exception to a path callers already rely on, and the existing null checks and their messages stay as they are, in the same order, publisher first.

Consider an example. Today, `CustomerInfoClientService.AddGrandTotal(cap, new CustomerInfoGrandTotalPostDto { Id = 1, Money = 9 })` publishes that DTO to MCConst.CapQueueName_AddGrandTotal with no callback. After the change, the identical call leaves callbackName at null, the ternary yields null, and Publish receives the same topic, the same DTO and a null callback. The outcome is the same as before. If the caller adds a third argument "Order.GrandTotalApplied", Publish gets that name, and whatever the AddGrandTotal subscriber returns is published to "Order.GrandTotalApplied" for the order service to consume. If the caller passes "   ", it collapses to null and nothing changes.

Whether the callback carries anything useful depends on the subscriber returning a value. That probably holds for the grand total handlers if they mirror the HTTP actions, which return ResultTDto<bool>. If a subscriber returns nothing, CAP still sends to the callback topic, but without a meaningful payload. I will say only that the subscriber's result is published there, and not promise a particular shape.

The doc comments have to follow. The static AddGrandTotal comment no longer holds as written, because the caller can now get a view of success. I am rewording it to say the method itself still returns nothing, but a callback name routes the subscriber's result back. The other four comments get a short sentence about the optional callback, plus a param tag so the option shows in tooltips. The SoldUpdate comment still says it does not wait for a result, and that stays true, since the callback is asynchronous. The note at the top of the class says the static methods return nothing, and that is still accurate.

Nothing in the HTTP methods, the topic constants, or the DTOs changes, and the wire format of the message body is untouched. The callback name rides in CAP's own message headers. A subscriber that ignores callbacks keeps working, and the topics still have to match on both ends as the existing comment warns.

A test should pin down three things with a recording ICapPublisher. A two-argument call to each of the five methods must reach Publish with the expected topic, the same DTO instance, and a null callback name. A call with a non-blank name must pass that exact string through. Empty and whitespace names must arrive as null. The existing null-argument cases should keep expecting the same exceptions in the same order.

@@ -378,9 +378,12 @@
 		/// <summary>
 		/// Queue form of AddGrandTotal. It checks the publisher, then the payload, then publishes
 		/// pars to the MCConst.CapQueueName_AddGrandTotal topic. Being static, it needs no client
-		/// instance, and being void, it gives the caller no view of whether the update succeeded.
-		/// </summary>
-		public static void AddGrandTotal(ICapPublisher capPublisher, CustomerInfoGrandTotalPostDto pars) 
+		/// instance. Being void, it returns nothing itself; a caller that needs to know whether the
+		/// update succeeded can pass callbackName, and CAP then publishes the subscriber's result
+		/// to that topic. A null or blank callbackName publishes without a callback.
+		/// </summary>
+		/// <param name="callbackName">Optional CAP topic that receives the subscriber's result.</param>
+		public static void AddGrandTotal(ICapPublisher capPublisher, CustomerInfoGrandTotalPostDto pars, string callbackName = null) 
 		{
 			// The publisher is checked first, so when both arguments are null the publisher error
 			// is the one raised. Both checks throw a plain System.Exception, so only a handler for
@@ -394,71 +397,78 @@
 					throw new Exception("参数pars不能为空");
 			}
 			// The topic name comes from MCConst and must match the name its CAP subscriber listens
-			// on, so both ends have to change together.
-			capPublisher.Publish(MCConst.CapQueueName_AddGrandTotal, pars);
+			// on, so both ends have to change together. A blank callback name counts as none.
+			capPublisher.Publish(MCConst.CapQueueName_AddGrandTotal, pars, string.IsNullOrWhiteSpace(callbackName) ? null : callbackName);
 		}
 		/// <summary>
 		/// Same checks and order as the AddGrandTotal overload above, publishing to the
-		/// CancelGrandTotal topic.
-		/// </summary>
-		public static void CancelGrandTotal(ICapPublisher capPublisher, CustomerInfoGrandTotalPostDto pars) 
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if(pars == null)
-			{
-					throw new Exception("参数pars不能为空");
-			}
-			capPublisher.Publish(MCConst.CapQueueName_CancelGrandTotal, pars);
+		/// CancelGrandTotal topic. It takes the same optional callbackName, and a null or blank
+		/// name publishes without a callback.
+		/// </summary>
+		/// <param name="callbackName">Optional CAP topic that receives the subscriber's result.</param>
+		public static void CancelGrandTotal(ICapPublisher capPublisher, CustomerInfoGrandTotalPostDto pars, string callbackName = null) 
+		{
+			if (capPublisher == null)
+			{
+				throw new Exception("请先注入ICapPublisher");
+			}
+			if(pars == null)
+			{
+					throw new Exception("参数pars不能为空");
+			}
+			capPublisher.Publish(MCConst.CapQueueName_CancelGrandTotal, pars, string.IsNullOrWhiteSpace(callbackName) ? null : callbackName);
 		}
 		/// <summary>
 		/// Publishes the same payload type that the HTTP SoldUpdate posts, without waiting for a
-		/// result.
-		/// </summary>
-		public static void SoldUpdate(ICapPublisher capPublisher, CustomerInfoSoldUpdatePostDto pars) 
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if(pars == null)
-			{
-					throw new Exception("参数pars不能为空");
-			}
-			capPublisher.Publish(MCConst.CapQueueName_SoldUpdate, pars);
-		}
-		/// <summary>
-		/// Queue form of UpdateLastSoldTime with the same null checks, publisher first.
-		/// </summary>
-		public static void UpdateLastSoldTime(ICapPublisher capPublisher, CustomerInfoUpdateLastSoldTimePostDto pars) 
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if(pars == null)
-			{
-					throw new Exception("参数pars不能为空");
-			}
-			capPublisher.Publish(MCConst.CapQueueName_UpdateLastSoldTime, pars);
+		/// result. A non-blank callbackName has the subscriber's result published to that topic.
+		/// </summary>
+		/// <param name="callbackName">Optional CAP topic that receives the subscriber's result.</param>
+		public static void SoldUpdate(ICapPublisher capPublisher, CustomerInfoSoldUpdatePostDto pars, string callbackName = null) 
+		{
+			if (capPublisher == null)
+			{
+				throw new Exception("请先注入ICapPublisher");
+			}
+			if(pars == null)
+			{
+					throw new Exception("参数pars不能为空");
+			}
+			capPublisher.Publish(MCConst.CapQueueName_SoldUpdate, pars, string.IsNullOrWhiteSpace(callbackName) ? null : callbackName);
+		}
+		/// <summary>
+		/// Queue form of UpdateLastSoldTime with the same null checks, publisher first. A non-blank
+		/// callbackName has the subscriber's result published to that topic.
+		/// </summary>
+		/// <param name="callbackName">Optional CAP topic that receives the subscriber's result.</param>
+		public static void UpdateLastSoldTime(ICapPublisher capPublisher, CustomerInfoUpdateLastSoldTimePostDto pars, string callbackName = null) 
+		{
+			if (capPublisher == null)
+			{
+				throw new Exception("请先注入ICapPublisher");
+			}
+			if(pars == null)
+			{
+					throw new Exception("参数pars不能为空");
+			}
+			capPublisher.Publish(MCConst.CapQueueName_UpdateLastSoldTime, pars, string.IsNullOrWhiteSpace(callbackName) ? null : callbackName);
 		}
 		/// <summary>
 		/// Unlike the HTTP AddTotalCommission, which sends id and amount separately, this form
-		/// needs them packed into a CustomerAddTotalCommissionPostDto.
-		/// </summary>
-		public static void AddTotalCommission(ICapPublisher capPublisher, CustomerAddTotalCommissionPostDto pars) 
-		{
-			if (capPublisher == null)
-			{
-				throw new Exception("请先注入ICapPublisher");
-			}
-			if(pars == null)
-			{
-					throw new Exception("参数pars不能为空");
-			}
-			capPublisher.Publish(MCConst.CapQueueName_AddTotalCommission, pars);
+		/// needs them packed into a CustomerAddTotalCommissionPostDto. A non-blank callbackName has
+		/// the subscriber's result published to that topic.
+		/// </summary>
+		/// <param name="callbackName">Optional CAP topic that receives the subscriber's result.</param>
+		public static void AddTotalCommission(ICapPublisher capPublisher, CustomerAddTotalCommissionPostDto pars, string callbackName = null) 
+		{
+			if (capPublisher == null)
+			{
+				throw new Exception("请先注入ICapPublisher");
+			}
+			if(pars == null)
+			{
+					throw new Exception("参数pars不能为空");
+			}
+			capPublisher.Publish(MCConst.CapQueueName_AddTotalCommission, pars, string.IsNullOrWhiteSpace(callbackName) ? null : callbackName);
 		}
 		/// <summary>
 		/// The HTTP UpdateScore returns the updated customer, but this form returns nothing, so
